The match-over results always hold for a fixed 5 seconds before the picture button appears and the animator settles into its idle state. There is no way to change that wait: a build that wants a quicker or slower results screen, or an automated run that should not sit through it, has nothing to set. I want the hold to be settable before boot through `Boot.ResultsHoldSeconds`, defaulting to today's 5 seconds, with nonsensical values rejected.

Today `BuildResults` declares the death-menu animator's `NoTrophy` state as `states.State("NoTrophy", 5f, "ResultsIdle").Event(5f, "ShowPictureButton")`. The 5 appears twice: once as the state's length and once as the time of the event at its very end. Nothing outside the method can influence it. The animator is built once when `Build()` runs at boot, so the only sensible time to choose the hold is before that point. Afterwards the controller already exists with the number baked in.

I want a public static property on `Boot`, backed by a private field that starts at 5f, so the default behaviour stays exactly as it is. `BuildResults` reads the property once into a local and uses that value for both the state length and the event time. The two must always match, because the comment says `ShowPictureButton` fires at the very end of `NoTrophy` before it falls through to `ResultsIdle`. Reading the value into one local keeps the two uses from drifting apart. I considered reusing the pattern of the `TrophyTiers` constant, but a constant cannot be changed by a caller, and what I need is an option. I also considered passing the value through `Build`. The game probably registers `Scenes.Boot.Build` directly as a scene callback, though, so changing its signature would ripple outward. A static property set before boot avoids that.

The setter has to reject values the animator cannot use. Zero or a negative length would make the event time meaningless, and NaN or infinity would either never fire the event or never leave the state. So the setter throws `System.ArgumentOutOfRangeException` for NaN, infinity or anything at or below zero. I write the type out in full because I have not checked whether the partial class has a `using System` in another file, and this file does not have one. Since the value is read only when `BuildResults` runs, setting it after boot has no effect on the menu already built. Like `numPrizeCoins`, the static outlives a boot within one process, so a later boot in the same process picks up whatever was last set. I say both of these in the property's comment.

With nothing set, the property returns 5, so `NoTrophy` lasts 5 s and `ShowPictureButton` fires at 5 s, the same as the present lines. If a caller sets 2 before boot, the state lasts 2 s, the event fires at 2 s, and the animator then goes to `ResultsIdle`. Setting 0 or -1 throws immediately, and the stored value stays at its previous value. The `GetCoins` state and its half-second coin update are a separate flow, and I leave them untouched.

A test should pin down three things. The default yields a 5 s `NoTrophy` state with its event at 5 s. A valid value set before building shows up in both the length and the event time. Zero, negative, NaN and infinite values throw and leave the previous value in place.

@@ -18,6 +18,25 @@
         // Trophy tiers the results screen can show.
         private const int TrophyTiers = 8;
 
+        // How long the results hold before the picture button appears; 5 s unless changed.
+        private static float resultsHoldSeconds = 5f;
+
+        // The results hold in seconds, read once when BuildResults declares the NoTrophy state, so it
+        // must be set before Build(); a change afterwards does not touch the menu already built. Like
+        // numPrizeCoins, it outlives a boot in one process. It must be positive and finite.
+        public static float ResultsHoldSeconds
+        {
+            get { return resultsHoldSeconds; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+                {
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "The results hold must be a positive number of seconds.");
+                }
+                resultsHoldSeconds = value;
+            }
+        }
+
         static partial void BuildResults()
         {
             // A fresh start of the player has no prize coins waiting (the static outlives a boot in one process).
@@ -37,9 +56,10 @@
             GameObject dm = menu.gameObject;
             RuntimeAnimatorController states = new RuntimeAnimatorController();
             states.State("static", 0.1f);
-            // NoTrophy runs 5 s, fires ShowPictureButton at its very end, then falls through to
-            // ResultsIdle.
-            states.State("NoTrophy", 5f, "ResultsIdle").Event(5f, "ShowPictureButton");
+            // NoTrophy runs ResultsHoldSeconds (5 s by default), fires ShowPictureButton at its very
+            // end, then falls through to ResultsIdle. One read keeps the length and the event together.
+            float hold = ResultsHoldSeconds;
+            states.State("NoTrophy", hold, "ResultsIdle").Event(hold, "ShowPictureButton");
             states.State("ResultsIdle", 0.1f);
             states.State("RewardedAdOffer", 0.1f);
             // At 0.5 s, halfway through the 1 s state, the coin text updates; at 1 s the animator
